Seven balloon styling properties hand out color, linetype and linewidth items: Color, Linetype, Linewidth, TextColor, LeadColor, LeadLinetype and LeadLinewidth. Each one spells out its own copy of the rules for temporary balloons, null items and items from another document. Their setters go through the matching number property, but their getters fetch the number natively themselves, so a read and a write of the same attribute take different routes. Please state these rules once per item type at most and have both directions rely on the number properties, so the seven cannot drift apart. Callers should see the same results and exceptions as today.

The seven item-typed properties all have the same shape. The getter calls EnsureObject, returns null when shapeClassType is Temporary, resolves the native feature, reads a number through NativeMethods and looks it up in a table of the document. The setter calls EnsureObject, throws ArgumentNullException for null, throws ArgumentException when the shape is not temporary and the item belongs to another document, and then assigns value.Number to the matching number property.

The trouble is that nothing ties these copies together. The comparison against ShapeClassType.Temporary stands twice in every one of the seven properties, fourteen times in all, once as an equality in the getter and once as an inequality in the setter. If the meaning of a temporary balloon ever shifts, or another kind of shape without document tables appears, fourteen conditions have to be found and altered alike. Missing one gives a property that behaves unlike its neighbours, and nothing in the compiler would point at it.

The second weakness is the lopsided route. The opening comment calls the item-typed properties views over the number-typed ones, and for writing that is true: LeadColor ends in LeadColorNumber = value.Number. For reading it is not. LeadColor calls GetBalloonLeadColorNumber on its own, with its own cast to Balloon2dFeature, and never touches LeadColorNumber. Any later adjustment to how a number is read would reach the number property and silently skip the item property.

I want the getters to become what the comment already claims. Color will look up ColorNumber, TextColor will look up TextColorNumber, and so on for all seven. Each getter then holds EnsureObject and one return that either maps the number through the right table or gives null. That relies on each number getter reading the same native value as the item getter does now. It very probably does, since the names pair up exactly, but I should check each pair before relying on it.

For the temporary rule I add a small private property, UsesDocumentTables, which is true when shapeClassType is anything but Temporary. I prefer the positive name because both directions ask the same thing: do the tables and the document of this shape matter? The getter uses it to choose between a lookup and null, and the setter side uses it to decide whether the item's Document has to match doc.

It would be shorter still to pass the number straight into a helper that returns null for temporary shapes. But the argument would be evaluated first, so a temporary balloon would resolve its native feature and read a number that is thrown away. Today the getter returns before either happens. The conditional expression keeps that, because its lookup branch, including this.doc.Colors, is evaluated only when the shape uses the tables. Delegates would also postpone the work, but they are heavy machinery for a one-line read.

For the setters I add GetCheckedNumber, which takes an item, applies the null rule and the document rule, and returns the item's Number. The assignment becomes ColorNumber = GetCheckedNumber(value). Since the number comes only from the checked path, a new item property cannot easily forward a number while forgetting the check.

GetCheckedNumber needs three overloads, for ColorItem, LinetypeItem and LinewidthItem. A single version would need a common base type offering Document and Number, and I have not established that one exists. Comparing the documents as plain objects in a shared helper would be another way, but it would drop the static types that the comparison uses now. Three short typed methods side by side keep the comparison exactly as it is, and they are far easier to hold in step than seven setters spread among the other properties.

Take a balloon in a document whose lead color number is 3. At present LeadColor resolves the feature, gets 3 from GetBalloonLeadColorNumber and returns doc.Colors.GetColorByNumber(3). Under the new lines UsesDocumentTables is true, LeadColorNumber supplies 3, and the same lookup with 3 gives the same item. For a temporary balloon the present getter returns null without a native read, and the new one does the same because the lookup branch is never entered.

Now take a ColorItem with Number 5 that belongs to another document. Assigned to LeadColor of a balloon in a document, it gives ArgumentException today before LeadColorNumber is touched, and GetCheckedNumber throws the same exception before the assignment can run. Assigned to a temporary balloon, it passes in both cases and 5 goes to LeadColorNumber. A null item throws ArgumentNullException for either kind of balloon. I leave all of these exceptions without a message, since a caller should notice no difference.

Some small shifts in order remain. A successful read now probably runs EnsureObject twice, once in the item getter and once in the number getter, which is what a write through the number property presumably does already. The document's table is also fetched before the native feature is resolved instead of after. That could only matter if both steps failed in the same call, and then only for which failure surfaces first. I keep EnsureObject at the head of every item accessor so that an invalid object is still refused before the temporary test and before any argument check.

Once the pointers are gone from these seven properties, they no longer need the unsafe modifier. It is not part of the overridden signature, so dropping it changes nothing for the base class or for callers, and it confines pointer handling to members that actually deal with the native feature. The class name and its parameterless constructor stay as they are, which matters because the shape type lookup maps FeatureType.Balloon to typeof(BalloonShapeClass) and instances are probably created from that type.

Several comments have to follow. The opening comment describes getters that map a stored number, and it should now say that both directions use the number property. The remark on the number properties mentions only the item-typed setters as routing through them, which becomes too narrow. The summaries on Color, TextColor and LeadColor can name the number property they read and write. The other four summaries refer back to Color or LeadColor and stay correct as they are.

A test should run over all seven properties rather than over one sample, because the mistake this kind of rewrite invites is pairing an item property with the wrong number, such as LeadColor with TextColorNumber. Giving the main, text and lead colors three different numbers and reading each item back would expose that, and the linetype and linewidth pairs deserve the same. Beyond that, it should pin null on read for a temporary balloon, ArgumentNullException for a null item, ArgumentException for a foreign item with the stored number left alone, and acceptance of a foreign item on a temporary balloon as seen through the number property.

@@ -2,9 +2,10 @@
  * Exposes a balloon annotation's native properties: type, size, text, font, arrow, the main color,
  * linetype and linewidth, and separate text and lead-line styling switched by "use" flags. Each
  * accessor calls EnsureObject, then reads or writes the feature that GetNativeFeature resolves.
- * Item-typed properties are views over number-typed ones. Their getters map a stored number
- * through the document's tables. Their setters check the item and forward its Number to the
- * matching number property, where a native result of 0 becomes ArgumentException.
+ * Item-typed properties are views over number-typed ones and never touch the native feature
+ * themselves. Their getters map the matching number property through the document's tables.
+ * Their setters pass the item through GetCheckedNumber and assign the result to the same number
+ * property, where a native result of 0 becomes ArgumentException.
  */
 using System;
 using System.Drawing;
@@ -58,94 +59,55 @@
 		}
 
 		/// <summary>
-		/// The getter returns null for temporary balloons rather than mapping the number through
-		/// the document's color table. The setter rejects null and, except for temporary shapes,
-		/// items from another document, then writes through ColorNumber.
-		/// </summary>
-		public override unsafe ColorItem Color
-		{
-			get
-			{
-				EnsureObject();
-				if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-				{
-					return null;
-				}
-				Feature2dBase* nativeFeature = this.GetNativeFeature();
-				return this.doc.Colors.GetColorByNumber(NativeMethods.GetColorNumber(nativeFeature));
-			}
-			set
-			{
-				EnsureObject();
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-				if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-				{
-					throw new ArgumentException();
-				}
-				ColorNumber = value.Number;
+		/// Reads and writes through ColorNumber. The getter returns null for temporary balloons
+		/// rather than mapping the number through the document's color table. The setter rejects
+		/// null and, except for temporary shapes, items from another document.
+		/// </summary>
+		public override ColorItem Color
+		{
+			get
+			{
+				EnsureObject();
+				return UsesDocumentTables ? this.doc.Colors.GetColorByNumber(ColorNumber) : null;
+			}
+			set
+			{
+				EnsureObject();
+				ColorNumber = GetCheckedNumber(value);
 			}
 		}
 
 		/// <summary>
 		/// Same pattern as Color, using the linetype table and LinetypeNumber.
 		/// </summary>
-		public override unsafe LinetypeItem Linetype
-		{
-			get
-			{
-				EnsureObject();
-				if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-				{
-					return null;
-				}
-				Feature2dBase* nativeFeature = this.GetNativeFeature();
-				return this.doc.Linetypes.GetLinetypeByNumber(NativeMethods.GetLinetypeNumber(nativeFeature));
-			}
-			set
-			{
-				EnsureObject();
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-				if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-				{
-					throw new ArgumentException();
-				}
-				LinetypeNumber = value.Number;
+		public override LinetypeItem Linetype
+		{
+			get
+			{
+				EnsureObject();
+				return UsesDocumentTables ? this.doc.Linetypes.GetLinetypeByNumber(LinetypeNumber) : null;
+			}
+			set
+			{
+				EnsureObject();
+				LinetypeNumber = GetCheckedNumber(value);
 			}
 		}
 
 		/// <summary>
 		/// Same pattern as Color, using the linewidth table and LinewidthNumber.
 		/// </summary>
-		public override unsafe LinewidthItem Linewidth
-		{
-			get
-			{
-				EnsureObject();
-				if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-				{
-					return null;
-				}
-				Feature2dBase* nativeFeature = this.GetNativeFeature();
-				return this.doc.Linewidths.GetLinewidthByNumber(NativeMethods.GetLinewidthNumber(nativeFeature));
-			}
-			set
-			{
-				EnsureObject();
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-				if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-				{
-					throw new ArgumentException();
-				}
-				LinewidthNumber = value.Number;
+		public override LinewidthItem Linewidth
+		{
+			get
+			{
+				EnsureObject();
+				return UsesDocumentTables ? this.doc.Linewidths.GetLinewidthByNumber(LinewidthNumber) : null;
+			}
+			set
+			{
+				EnsureObject();
+				LinewidthNumber = GetCheckedNumber(value);
 			}
 		}
 
@@ -201,33 +163,20 @@
 		}
 
 		/// <summary>
-		/// Uses the balloon's own text color number, kept apart from the main color that Color
-		/// reads.
-		/// </summary>
-		public override unsafe ColorItem TextColor
-		{
-			get
-			{
-				EnsureObject();
-				if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-				{
-					return null;
-				}
-				Balloon2dFeature* nativeFeature = (Balloon2dFeature*)this.GetNativeFeature();
-				return this.doc.Colors.GetColorByNumber(NativeMethods.GetBalloonTextColorNumber(nativeFeature));
-			}
-			set
-			{
-				EnsureObject();
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-				if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-				{
-					throw new ArgumentException();
-				}
-				TextColorNumber = value.Number;
+		/// Reads and writes through TextColorNumber, the balloon's own text color number, kept
+		/// apart from the main color that Color reads.
+		/// </summary>
+		public override ColorItem TextColor
+		{
+			get
+			{
+				EnsureObject();
+				return UsesDocumentTables ? this.doc.Colors.GetColorByNumber(TextColorNumber) : null;
+			}
+			set
+			{
+				EnsureObject();
+				TextColorNumber = GetCheckedNumber(value);
 			}
 		}
 
@@ -292,33 +241,20 @@
 		}
 
 		/// <summary>
-		/// The lead-line color number is stored apart from the main and text colors; null is
-		/// returned for temporary balloons.
-		/// </summary>
-		public override unsafe ColorItem LeadColor
-		{
-			get
-			{
-				EnsureObject();
-				if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-				{
-					return null;
-				}
-				Balloon2dFeature* nativeFeature = (Balloon2dFeature*)this.GetNativeFeature();
-				return this.doc.Colors.GetColorByNumber(NativeMethods.GetBalloonLeadColorNumber(nativeFeature));
-			}
-			set
-			{
-				EnsureObject();
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-				if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-				{
-					throw new ArgumentException();
-				}
-				LeadColorNumber = value.Number;
+		/// Reads and writes through LeadColorNumber, which is stored apart from the main and text
+		/// colors; null is returned for temporary balloons.
+		/// </summary>
+		public override ColorItem LeadColor
+		{
+			get
+			{
+				EnsureObject();
+				return UsesDocumentTables ? this.doc.Colors.GetColorByNumber(LeadColorNumber) : null;
+			}
+			set
+			{
+				EnsureObject();
+				LeadColorNumber = GetCheckedNumber(value);
 			}
 		}
 
@@ -340,30 +276,17 @@
 		/// <summary>
 		/// Lead-line linetype, with the same null, document and forwarding rules as LeadColor.
 		/// </summary>
-		public override unsafe LinetypeItem LeadLinetype
-		{
-			get
-			{
-				EnsureObject();
-				if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-				{
-					return null;
-				}
-				Balloon2dFeature* nativeFeature = (Balloon2dFeature*)this.GetNativeFeature();
-				return this.doc.Linetypes.GetLinetypeByNumber(NativeMethods.GetBalloonLeadLinetypeNumber(nativeFeature));
-			}
-			set
-			{
-				EnsureObject();
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-				if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-				{
-					throw new ArgumentException();
-				}
-				LeadLinetypeNumber = value.Number;
+		public override LinetypeItem LeadLinetype
+		{
+			get
+			{
+				EnsureObject();
+				return UsesDocumentTables ? this.doc.Linetypes.GetLinetypeByNumber(LeadLinetypeNumber) : null;
+			}
+			set
+			{
+				EnsureObject();
+				LeadLinetypeNumber = GetCheckedNumber(value);
 			}
 		}
 
@@ -385,37 +308,24 @@
 		/// <summary>
 		/// Lead-line linewidth, with the same null, document and forwarding rules as LeadColor.
 		/// </summary>
-		public override unsafe LinewidthItem LeadLinewidth
-		{
-			get
-			{
-				EnsureObject();
-				if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
-				{
-					return null;
-				}
-				Balloon2dFeature* nativeFeature = (Balloon2dFeature*)this.GetNativeFeature();
-				return this.doc.Linewidths.GetLinewidthByNumber(NativeMethods.GetBalloonLeadLinewidthNumber(nativeFeature));
-			}
-			set
-			{
-				EnsureObject();
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-				if (shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && value.Document != doc)
-				{
-					throw new ArgumentException();
-				}
-				LeadLinewidthNumber = value.Number;
+		public override LinewidthItem LeadLinewidth
+		{
+			get
+			{
+				EnsureObject();
+				return UsesDocumentTables ? this.doc.Linewidths.GetLinewidthByNumber(LeadLinewidthNumber) : null;
+			}
+			set
+			{
+				EnsureObject();
+				LeadLinewidthNumber = GetCheckedNumber(value);
 			}
 		}
 
 		/// <summary>
 		/// The number properties do no range check of their own; the native setter decides
-		/// acceptance, and its 0 result becomes ArgumentException. The item-typed setters above
-		/// route through these.
+		/// acceptance, and its 0 result becomes ArgumentException. The item-typed properties above
+		/// both read and write through these.
 		/// </summary>
 		public override unsafe int ColorNumber
 		{
@@ -538,6 +448,62 @@
 					throw new ArgumentException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// False for temporary balloons. Their item-typed getters return null instead of looking a
+		/// number up, and their item-typed setters accept items from any document.
+		/// </summary>
+		private bool UsesDocumentTables
+		{
+			get
+			{
+				return shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number to store for an item. Null raises ArgumentNullException; an item from
+		/// another document raises ArgumentException unless the balloon is temporary. There is one
+		/// overload per item type, and every item-typed setter goes through one of them.
+		/// </summary>
+		private int GetCheckedNumber(ColorItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (UsesDocumentTables && item.Document != doc)
+			{
+				throw new ArgumentException();
+			}
+			return item.Number;
+		}
+
+		private int GetCheckedNumber(LinetypeItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (UsesDocumentTables && item.Document != doc)
+			{
+				throw new ArgumentException();
+			}
+			return item.Number;
+		}
+
+		private int GetCheckedNumber(LinewidthItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (UsesDocumentTables && item.Document != doc)
+			{
+				throw new ArgumentException();
+			}
+			return item.Number;
 		}
 
 		public BalloonShapeClass()
